The pointer has only one slot, and whoever asked last wins. If one part of the program shows the load pointer during a long step, or a fixed pointer during a drag, the next control the mouse enters replaces it, and nothing brings it back.

Let code keep a chosen pointer on screen until it gives it up, whatever the controls ask for meanwhile. Afterwards the pointer the controls last asked for should appear by itself. Several such claims may overlap and end in any order, and a claim may change its pointer while active. Code that only sets pointers must behave as it does today.

All the state behind the visible pointer is one static field, `current`. `Set` overwrites it and applies it, `Reset` hands it back to `Set`, and `Draw` uses it to pick the sprite. So there is no difference between what a control would like to see and what is actually on screen.

That is enough for hover feedback, which is short-lived and local. It is not enough for a state that belongs to a longer operation. The enum has `Load` and `LoadBackground`, which only make sense for as long as some work is running, and `No`, which is a natural answer to a drag over a place that refuses it. None of these can survive the next call to `Set`.

Such calls are common. Buttons, sliders, the world selection and a route panel's mouse-enter handler all ask for `Hand`, and other controls ask for `Text` or `Default`. With the present lines, `Set(PointerType.Load)` followed by the mouse crossing a button gives `current == Hand`, and the hand is shown although the work is still going on. When the work ends, its owner cannot put back the right pointer either, because the type that was active before `Load` was overwritten and the owner never knew it.

The cure is to separate the two meanings. `Set` keeps recording what the controls want, now in `requested`, and a list of active holds sits on top of it. One private property, `Shown`, decides the result: the newest hold if there is one, otherwise `requested`. Everything that applies or draws a pointer asks `Shown`, so the system cursor and the drawn sprite cannot disagree about which type is active.

For the same sequence, `Hold(PointerType.Load)` followed by `Set(PointerType.Hand)` gives `requested == Hand` and `Shown == Load`, so the load pointer stays. When the hold is disposed the list is empty, `Shown` becomes `Hand`, and that is applied at once. If the mouse has moved on to a text field in the meantime and `Set(PointerType.Text)` was the last request, the text pointer appears instead, which is what the control under the mouse expects.

I considered a simpler lock flag that makes `Set` return early. It would lose the requests made while locked, so the pointer after unlocking would be stale until the mouse entered another control. It would also break as soon as two operations overlap, because the first one to finish would unlock for both. Giving each `PointerType` a fixed priority has a different flaw: `Load` would then beat every hover even when a control sets it in the ordinary way, and that changes what existing callers get.

A plain push and pop pair is closer, but it assumes that claims end in the reverse order in which they began. A background load and a drag have no such relation. If `Load` is held first and `Hand` second, and the load finishes first, a pop would remove the drag's entry. So each claim gets its own object, `PointerHold`, and releasing it removes exactly that entry. In this example the list goes from `Load, Hand` to `Hand`, the shown type stays `Hand`, and nothing needs to be applied again.

Making the handle `IDisposable` lets a synchronous step use a `using` block, which also releases the pointer when the step throws. A claim that spans many frames stores the handle in a field and disposes it at the end. Disposing twice has to be harmless, since cleanup paths often meet. The second call finds no index in `holds` and returns, so it cannot remove anybody else's claim or re-apply anything.

A drag usually wants to change its pointer as it moves, for example from `Hand` to `No` and back. Releasing and taking a new hold each time would work, but it would move that claim to the top of the list and could cover a newer one. So `PointerHold` has a settable `Type`. Changing it on the newest hold applies the new pointer immediately. On an older hold it is only stored and takes effect when that hold becomes the newest. On a released hold it touches nothing on screen.

With sprites in use the held type must follow the same rule as any other. `Apply` hides the system pointer when graphics are on and the shown type has a sprite, and otherwise goes on to `SetCursor`. The program registers sprites for `Default`, `Hand` and `Text`. Holding `Load` over a hovered button therefore shows the system's load cursor, and `Draw` returns because the sprite for `Load` is null. If `Draw` still looked at the request, the hand sprite would be painted next to the system cursor, so it has to move to `Shown` together with the rest.

In `Draw` I also read the slot once and use the local `sprite` for the test and the call. The `Use_graphics` check stays first and alone, so drawing with graphics off still returns before any array or the list is touched. The rectangle, the colours and the optional secondary layer are used as before.

The list is created in `Initialiaze`, next to the sprite arrays and behind the same early return. A repeat call with another game therefore keeps the holds as well as the sprites, which is right because their owners still have the handles and will release them. Calling `Hold` before initialisation fails on the missing list before anything is stored, so no orphaned claim is left behind. `Reset` must not be mistaken for a way of clearing holds, so its summary says that they stay.

When nothing is held, `Shown` is simply `requested`, and `Set` stores and applies exactly as it does now, including storing first so that `Reset` can retry. Existing callers need no change. The one new way to go wrong is to forget a release, which leaves the pointer stuck, and the summary on `Hold` says who is responsible. The list has no locking, so a loader working on another thread should take and release its hold on the game thread. I would expect that of pointer changes anyway, since they go through the game object.

A test can check this through `main_game.IsMouseVisible` with graphics on and a sprite registered only for `Hand`. After `Set(Hand)` the mouse is hidden, after `Hold(Load)` it is visible, and another `Set(Hand)` must leave it visible. Disposing the hold hides it again. Further cases should release two holds in the order they were taken, dispose one of them twice, and change `Type` on an older hold to confirm that the newer one stays on screen. A last case should run `Set` and `Reset` with no holds at all, to pin down that ordinary use is unaffected.

@@ -4,6 +4,8 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
+using System;
+using System.Collections.Generic;
 
 namespace JALVOTRO.UI.Utility
 {
@@ -19,7 +21,10 @@
 
         private static ISpriteUI[] pointers;
         private static ISpriteUI[] pointers_secondary;
-        private static PointerType current;
+        // What was last asked for through Set. It is shown whenever nothing holds the pointer.
+        private static PointerType requested;
+        // The active holds, oldest first. The newest one decides which pointer is shown.
+        private static List<PointerHold> holds;
         private static bool use_graphics;
 
         /// <summary>
@@ -39,6 +44,11 @@
         }
 
         /// <summary>
+        /// The type that is actually visible: the newest hold, or the requested type without any hold
+        /// </summary>
+        private static PointerType Shown => holds != null && holds.Count > 0 ? holds[holds.Count - 1].Type : requested;
+
+        /// <summary>
         /// Sets the game this handler uses for the mouse manipulation.
         /// The game is mandatory so without a game its not possible to change something about the pointer
         /// </summary>
@@ -47,32 +57,38 @@
         {
             PointerControl.main_game = main_game;
             // The slot arrays are created only once, with one slot per PointerType. A repeat call
-            // only swaps the game and keeps the registered sprites.
+            // only swaps the game and keeps the registered sprites and the active holds.
             if (pointers != null) return;
             pointers = new ISpriteUI[typeof(PointerType).GetEnumValues().Length];
             pointers_secondary = new ISpriteUI[pointers.Length];
+            holds = new List<PointerHold>();
             use_graphics = false;
         }
 
         public static void Draw(DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer, Vector2 position, float zoom, Color color, Color color_secondary)
         {
+            if (!Use_graphics) return;
+            var shown = Shown;
+            var sprite = pointers[(int)shown];
             // Nothing is drawn for a pointer type without a sprite, because the OS cursor is shown
             // instead.
-            if (!Use_graphics || pointers[(int)current] == null) return;
-            var sprite = pointers[(int)current];
+            if (sprite == null) return;
             var rec = new VectorRectangle(0, 0, sprite.Width * zoom, sprite.Height * zoom);
             rec.Offset(position.X, position.Y);
             // A GameSprite offset moves the image so its hotspot lines up with the pointer
             // position.
             if (sprite is GameSprite gs) rec.Offset(gs.Offset.X, gs.Offset.Y);
-            pointers[(int)current].Draw(layer, rec, color, 1f);
+            sprite.Draw(layer, rec, color, 1f);
             // The secondary layer is drawn over the same rectangle and is optional per type.
-            pointers_secondary[(int)current]?.Draw(layer, rec, color_secondary, 1f);
-        }
-
+            pointers_secondary[(int)shown]?.Draw(layer, rec, color_secondary, 1f);
+        }
+
+        /// <summary>
+        /// Applies the shown pointer again. Active holds stay in place
+        /// </summary>
         public static void Reset()
         {
-            Set(current);
+            Apply();
         }
 
         private static void SetDefault()
@@ -81,15 +97,38 @@
         }
 
         /// <summary>
-        /// Sets the pointer with the type to visualize
+        /// Sets the pointer with the type to visualize.
+        /// While the pointer is held, the type is only remembered and appears once the last hold is released
         /// </summary>
         /// <param name="pointer_type"></param>
         public static void Set(PointerType pointer_type)
         {
             // The type is stored even if applying it fails, so Reset can retry it later.
-            current = pointer_type;
+            requested = pointer_type;
+            Apply();
+        }
+
+        /// <summary>
+        /// Keeps the given pointer visible until the returned hold is disposed, no matter what is passed to Set meanwhile.
+        /// The newest hold wins, and holds can be released in any order. The caller has to dispose the hold, otherwise the pointer stays
+        /// </summary>
+        /// <param name="pointer_type"></param>
+        public static PointerHold Hold(PointerType pointer_type)
+        {
+            var hold = new PointerHold(pointer_type);
+            holds.Add(hold);
+            Apply();
+            return hold;
+        }
+
+        /// <summary>
+        /// Brings the mouse of the game in line with the shown pointer
+        /// </summary>
+        private static void Apply()
+        {
+            var shown = Shown;
             // Check whether to use the graphics
-            if (pointers[(int)current] != null && Use_graphics)
+            if (pointers[(int)shown] != null && Use_graphics)
             {
                 main_game.IsMouseVisible = false;
                 return;
@@ -100,7 +139,7 @@
             // as it was.
             try
             {
-                Microsoft.Xna.Framework.Input.Mouse.SetCursor(GetCursor(current));
+                Microsoft.Xna.Framework.Input.Mouse.SetCursor(GetCursor(shown));
             }
             catch
             {
@@ -151,6 +190,48 @@
             }
         }
 
+        /// <summary>
+        /// A claim on the pointer, created by Hold. Disposing it releases the pointer
+        /// </summary>
+        public sealed class PointerHold : IDisposable
+        {
+            private PointerType type;
+
+            internal PointerHold(PointerType type)
+            {
+                this.type = type;
+            }
+
+            /// <summary>
+            /// The held pointer. It can be changed while the hold is active, without losing its place among the other holds
+            /// </summary>
+            public PointerType Type
+            {
+                get => type;
+                set
+                {
+                    if (type == value) return;
+                    type = value;
+                    // A released hold, or one below a newer hold, does not affect what is shown.
+                    if (holds.Count > 0 && holds[holds.Count - 1] == this) Apply();
+                }
+            }
+
+            /// <summary>
+            /// Releases the pointer. Further calls do nothing
+            /// </summary>
+            public void Dispose()
+            {
+                var index = holds.IndexOf(this);
+                if (index < 0) return;
+                // Only the newest hold is visible, so releasing an older one changes nothing on
+                // screen.
+                var was_shown = index == holds.Count - 1;
+                holds.RemoveAt(index);
+                if (was_shown) Apply();
+            }
+        }
+
         public enum PointerType
         {
             Default, Text, No, Load, LoadBackground, Hand
